With Collapse on, the develop console hides any message whose text matches the one before it, even when severity differs. An error that repeats the wording of a preceding info line disappears. Collapse should hide only true repeats, so that no change of severity is lost.

The loop in ShowConsole decides whether an entry is a repeat by comparing only log.message with the message of entries[i - 1]. When collapse is set and the texts match, the entry falls into the empty branch and nothing is drawn for it. The severity that Unity reports with each message plays no part in that decision, so two entries that share wording but differ in LogType count as the same thing. This matters most when the later entry is the more serious one, because that is the line a developer opens the console to find.

Take "Load failed" arriving first as LogType.Log and then as LogType.Error. With collapse on, the present condition is true at i = 1, so only the info entry is shown and the error vanishes. With the type compared as well, the second entry is no longer a repeat and both are shown. For messages A, A, B, A that all have one type, the result is still A, B, A, because text and type both match at the second A only.

I compare the exact LogType rather than a coarser grouping such as "anything that is an error". An Error and an Exception with equal text are different events, and hiding either would be the same mistake on a smaller scale. I leave the stack trace out of the comparison: the same message logged from two call sites collapses today, and requiring equal traces would weaken the option for no gain here.

The first entry has no predecessor, so the i > 0 guard has to stay ahead of the lookup. Each entry is still measured against its immediate neighbour in entries, so a run of info, error, error shows two lines. The comments on collapse and above the loop describe a text-only match and must be brought in line. A test should pin down equal text with equal type, equal text with differing type in both orders, and collapse off, where every entry appears.

@@ -52,7 +52,8 @@
         private GUIContent collapseLabel = new GUIContent("Collapse", "Hide repeated messages.");
 
         /// <summary>
-        /// When set, ShowConsole skips an entry whose text equals the entry right before it.
+        /// When set, ShowConsole skips an entry whose text and log type both equal those of the
+        /// entry right before it.
         /// </summary>
         private bool collapse;
 
@@ -135,12 +136,21 @@
             GUILayout.BeginVertical("Box");
             scrollPos = GUILayout.BeginScrollView(scrollPos);
 
-            // Example with collapse on and messages A, A, B, A: the second A matches its
-            // predecessor and is skipped, so A, B, A are shown; only adjacent duplicates collapse.
+            // Example with collapse on and messages A, A, B, A of one type: the second A matches
+            // its predecessor and is skipped, so A, B, A are shown; only adjacent duplicates
+            // collapse. An error that repeats the text of an info message is not a duplicate and
+            // stays visible.
             for (int i = 0; i < entries.Count; ++i)
             {
                 ConsoleMessage log = entries[i];
-                if (collapse && i > 0 && log.message == entries[i - 1].message)
+                bool isRepeat = false;
+                if (collapse && i > 0)
+                {
+                    ConsoleMessage previous = entries[i - 1];
+                    isRepeat = log.type == previous.type && log.message == previous.message;
+                }
+
+                if (isRepeat)
                 {
                 } else
                 {
